Some NetworkManager object properties come back as device proxies although they are not devices. In the property bag, ActiveConnections, PrimaryConnection and ActivatingConnection are typed as IDevice, while the single-property getters for the first two return IConnection. GetActivatingConnectionAsync also returns IDevice, and so does GetIp4ConfigAsync on an active connection, so the IPv4 getters cannot be called on its result.

These connection properties should be IConnection whichever way they are read, and the active connection's Ip4Config should be an IIP4Config. Callers that store these values as IDevice will need to change their declared types. The property names sent to the service must stay the same.

The type argument in these bindings does real work. An object-valued property travels over D-Bus as an object path, and the CLR type asked for decides which proxy interface gets wrapped around that path. If the type is wrong, the read itself probably still succeeds, because a path is a path. The trouble comes later, when a member of the proxy is called and the request goes out for an interface the remote object does not have.

The connection properties show this most clearly, because the code disagrees with itself. GetActiveConnectionsAsync asks for IConnection[] and GetPrimaryConnectionAsync asks for IConnection, yet the property bag declares ActiveConnections as IDevice[] and PrimaryConnection as IDevice. ActivatingConnection is IDevice in both the bag and its getter. That is at least consistent, but it is the same sort of object as the primary connection, only at an earlier stage, so I treat it as the same mistake made twice.

Take a PrimaryConnection whose path is /org/freedesktop/NetworkManager/ActiveConnection/3. Today GetPrimaryConnectionAsync yields an IConnection for that path, while the PrimaryConnection member of the bag yields an IDevice for the very same path. Code that accepts an IConnection takes the first and does not compile with the second. With the bag corrected, both routes give an IConnection for path 3. While that connection is still coming up, GetActivatingConnectionAsync gives an IDevice today and will give an IConnection as well.

Ip4Config on an active connection is the other case where a better type is already at hand. The present comment says outright that every object-valued property there is read with IDevice, Ip4Config included. For a path such as /org/freedesktop/NetworkManager/IP4Config/7, the caller now receives an IDevice, and a call such as GetGatewayAsync from the IPv4 helpers cannot bind to it. Returning IIP4Config means the result of GetIp4ConfigAsync can be asked for its gateway or address data directly, which is the natural reason to fetch it.

I considered going the other way and making the getters match the bag, since that would also remove the disagreement. It would settle on the wrong type, though, and take a usable IConnection away from callers who already have one. Adding second members with the right types next to the old ones is no better: two public members in the bag cannot both map to the same D-Bus key, and the misleading ones would remain. Correcting the declared types in place keeps each name and each property string exactly as it is.

I deliberately leave the remaining object-valued properties of the active connection alone. Dhcp4Config, Ip6Config and Dhcp6Config are not devices either, but I have no matching proxy type to hand for them, and inventing interfaces goes beyond this fix. Connection is also left, because whether IConnection describes that object or the active one still has to be checked against its declaration. The class comment has to change in any case, since its claim about Ip4Config becomes false; it should say which properties still use IDevice.

The visible cost is at compile time. Anyone who writes IDevice explicitly for one of the five corrected results has to change that declaration, and anyone who calls a device member on one gets a compiler error in place of a failing request. I think that is the right trade. Nothing about the requests changes, and the handling of a property that has no object behind it is not touched: whatever proxy or null a caller gets in that situation today, it gets in the same way, only with the corrected type.

A test needs no running service to be useful. It can check by reflection that the bag's ActiveConnections, PrimaryConnection and ActivatingConnection have the same types as the results of their getters, which pins the agreement that is broken now. A second check can use a fake IActive that records the call to GetAsync, and assert that GetIp4ConfigAsync requests the name Ip4Config with IIP4Config as its type argument. With a live bus, reading the gateway through an active connection would confirm the whole path.

@@ -84,14 +84,19 @@
             get => _WimaxHardwareEnabled;
             set => _WimaxHardwareEnabled = value;
         }
-        private IDevice[] _ActiveConnections;
-        public IDevice[] ActiveConnections
+        /// <summary>
+        /// ActiveConnections and PrimaryConnection refer to connection objects, not devices, so
+        /// they use IConnection as the proxy type. The types here must stay the same as those of
+        /// the matching Get...Async extension methods below.
+        /// </summary>
+        private IConnection[] _ActiveConnections;
+        public IConnection[] ActiveConnections
         {
             get => _ActiveConnections;
             set => _ActiveConnections = value;
         }
-        private IDevice _PrimaryConnection;
-        public IDevice PrimaryConnection
+        private IConnection _PrimaryConnection;
+        public IConnection PrimaryConnection
         {
             get => _PrimaryConnection;
             set => _PrimaryConnection = value;
@@ -112,8 +117,12 @@
             get => _Metered;
             set => _Metered = value;
         }
-        private IDevice _ActivatingConnection;
-        public IDevice ActivatingConnection
+        /// <summary>
+        /// ActivatingConnection has the same proxy type as PrimaryConnection, so code that handles
+        /// one can handle the other.
+        /// </summary>
+        private IConnection _ActivatingConnection;
+        public IConnection ActivatingConnection
         {
             get => _ActivatingConnection;
             set => _ActivatingConnection = value;
@@ -198,11 +207,16 @@
         public static System.Threading.Tasks.Task<bool> GetWwanHardwareEnabledAsync(this INetworkManager o) => o.GetAsync<bool>("WwanHardwareEnabled");
         public static System.Threading.Tasks.Task<bool> GetWimaxEnabledAsync(this INetworkManager o) => o.GetAsync<bool>("WimaxEnabled");
         public static System.Threading.Tasks.Task<bool> GetWimaxHardwareEnabledAsync(this INetworkManager o) => o.GetAsync<bool>("WimaxHardwareEnabled");
+        /// <summary>
+        /// ActiveConnections, PrimaryConnection and ActivatingConnection are all read with
+        /// IConnection as the proxy type. A proxy of another type would send its calls to an
+        /// interface that these objects do not have.
+        /// </summary>
         public static System.Threading.Tasks.Task<IConnection[]> GetActiveConnectionsAsync(this INetworkManager o) => o.GetAsync<IConnection[]>("ActiveConnections");
         public static System.Threading.Tasks.Task<IConnection> GetPrimaryConnectionAsync(this INetworkManager o) => o.GetAsync<IConnection>("PrimaryConnection");
         public static System.Threading.Tasks.Task<string> GetPrimaryConnectionTypeAsync(this INetworkManager o) => o.GetAsync<string>("PrimaryConnectionType");
         public static System.Threading.Tasks.Task<uint> GetMeteredAsync(this INetworkManager o) => o.GetAsync<uint>("Metered");
-        public static System.Threading.Tasks.Task<IDevice> GetActivatingConnectionAsync(this INetworkManager o) => o.GetAsync<IDevice>("ActivatingConnection");
+        public static System.Threading.Tasks.Task<IConnection> GetActivatingConnectionAsync(this INetworkManager o) => o.GetAsync<IConnection>("ActivatingConnection");
         public static System.Threading.Tasks.Task<bool> GetStartupAsync(this INetworkManager o) => o.GetAsync<bool>("Startup");
         public static System.Threading.Tasks.Task<string> GetVersionAsync(this INetworkManager o) => o.GetAsync<string>("Version");
         public static System.Threading.Tasks.Task<uint[]> GetCapabilitiesAsync(this INetworkManager o) => o.GetAsync<uint[]>("Capabilities");
@@ -268,8 +282,9 @@
     }
 
     /// <summary>
-    /// Reads properties of an active connection. All object-valued properties here, such as
-    /// Connection, Ip4Config and Master, are read with IDevice as the proxy type.
+    /// Reads properties of an active connection. Ip4Config is read with IIP4Config as the proxy
+    /// type. The other object-valued properties here, such as Connection, Ip6Config and Master,
+    /// are read with IDevice.
     /// </summary>
     static class ActiveExtensions
     {
@@ -286,7 +301,11 @@
         public static System.Threading.Tasks.Task<uint> GetStateAsync(this IActive o) => o.GetAsync<uint>("State");
         public static System.Threading.Tasks.Task<uint> GetStateFlagsAsync(this IActive o) => o.GetAsync<uint>("StateFlags");
         public static System.Threading.Tasks.Task<bool> GetDefaultAsync(this IActive o) => o.GetAsync<bool>("Default");
-        public static System.Threading.Tasks.Task<IDevice> GetIp4ConfigAsync(this IActive o) => o.GetAsync<IDevice>("Ip4Config");
+        /// <summary>
+        /// The result can be passed straight to the IP4ConfigExtensions getters, such as
+        /// GetGatewayAsync and GetAddressDataAsync.
+        /// </summary>
+        public static System.Threading.Tasks.Task<IIP4Config> GetIp4ConfigAsync(this IActive o) => o.GetAsync<IIP4Config>("Ip4Config");
         public static System.Threading.Tasks.Task<IDevice> GetDhcp4ConfigAsync(this IActive o) => o.GetAsync<IDevice>("Dhcp4Config");
         public static System.Threading.Tasks.Task<bool> GetDefault6Async(this IActive o) => o.GetAsync<bool>("Default6");
         public static System.Threading.Tasks.Task<IDevice> GetIp6ConfigAsync(this IActive o) => o.GetAsync<IDevice>("Ip6Config");
